The status-to-background mapping in CellBackgroundConverter is hard to read and maintain. Every known status repeats the same call, with only the preference name and fallback colour differing. The code that builds the brush also creates solid brushes it then throws away, and tracks the chosen colour separately from the brush. We want each status, its preference name and its fallback colour readable at a glance, and the colour settled once before a single brush is made. Every status, preference value and converter parameter must give the same result as today, including unknown statuses.

The converter does two jobs, and both are more tangled than they need to be. The first is choosing a preference name and a fallback colour for a status. That is a switch with fourteen cases, and every case returns GetBrushFromPreferences with a different name, a fallback colour and the same styleOverRide argument. Nothing in those cases is logic; they are rows of data written as control flow. Anyone checking which statuses fall back to Pink has to read past the same call fourteen times.

The second job is turning that name and colour into a brush. The present method starts with a solid brush in the fallback colour and keeps a second variable, secondary, holding the same colour for the gradient. If the preference holds a usable value, both are overwritten together. If styleOverRide is 1, the brush is overwritten again with a gradient. The real state is only the colour, but the code carries it twice and relies on the two staying in step. The byName variable has the same habit on a smaller scale: it is set to string.Empty and overwritten on the next line.

For the first job I put the rows in a static read-only dictionary keyed by status, each value pairing the preference name with the fallback colour. KeyValuePair suits this well enough, because the pair really is a preference key and the value to use when that preference gives nothing. A small private type with named members would read slightly better at the point of use, but it adds a constructor and two properties for a pair consumed in one place. I could also keep the switch and merely shorten the calls, but the repetition would still be there.

For the second job I keep GetBrushFromPreferences with its current parameters and make it work on one colour variable. It starts as useIfNotFound, the preference may replace it, and only then is a brush made: a gradient when styleOverRide is 1, a solid one otherwise. The gradient then follows an override simply because there is only one colour to follow, so the comment explaining secondary has nothing left to explain.

Take status "D" with a parameter of 1 and a stored preference of "FF90EE90". Today the switch passes "Discrepancy" and Colors.Pink, the method creates a pink solid brush, then a solid brush in the parsed colour with red 144, green 238 and blue 144, and finally a gradient from white to that colour. Only the last is returned. Under the new code the lookup yields the same name and fallback, the colour goes from pink to the parsed value, and the one brush created is that same gradient at 90.0 degrees.

Now take status "U" with no parameter and an empty preference string. The parameter gives styleOverRide 0, and the length is not eight, so the fallback stands. Today that returns the solid LightBlue brush made at the top of the method; the new code returns a solid LightBlue brush made at the end. A lowercase "u" matches no case today and goes on to the window brush. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the switch, so "u" misses there too.

One difference between the two constructs needs care. A switch on a null string matches nothing and falls through, whereas TryGetValue with a null key throws ArgumentNullException. A null status is unlikely, since it would need an object whose ToString returns null, but the present code tolerates it, so I test for null before the lookup and let it reach the window brush as before. The empty string is a different matter: it is a real key, mapped to "Ready" and PaleGreen, and must not be lumped in with null.

The order of events also matters, because some inputs throw. The converter parameter is still parsed before the status is examined, so a non-numeric parameter fails with the same exception whether or not the status is known. The preference is still read only for a known status, and the hex digits are still converted pair by pair, so a malformed value of the right length behaves as it does now. I avoid folding the four conversions into one wider number, because that could accept or reject odd strings differently.

Sharing the table is safe, because it holds only strings and Color values and nothing writes to it once it is built. I deliberately do not store brushes in it. Each conversion still returns a fresh brush for a known status and still asks SPreferences for the current value, so a preference changed while the program runs is picked up on the next conversion, just as now.

There is one cost I accept. A duplicated case label is a compile error, while a duplicated key in a dictionary initialiser only fails when the class is first used. With fourteen short rows next to each other a duplicate is easy to spot, and any test that touches the converter would fail at once. The only other thing the file needs is the System.Collections.Generic import, placed in order among the existing ones.

A test should pin the whole mapping: for each of the fourteen statuses, the preference name asked for and the fallback colour returned when the preference is empty. It should also cover an override with and without a parameter of 1, a parameter such as 2 that keeps the solid brush, and "u" and a null status string both giving the window brush. How easily SPreferences can be given known values in a test still has to be checked; if it reads from a database, the tests probably need some seeded rows.

@@ -7,12 +7,34 @@
 namespace Pegasus.Stocktake
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using System.Windows.Media;
 
     public class CellBackgroundConverter : IValueConverter
     {
+        // Preference name and fallback colour for each known status. The keys are case-sensitive,
+        // and the empty string is a key of its own.
+        private static readonly Dictionary<string, KeyValuePair<string, Color>> StatusColours =
+            new Dictionary<string, KeyValuePair<string, Color>>
+            {
+                { "U", new KeyValuePair<string, Color>("Unassigned", Colors.LightBlue) },
+                { "R", new KeyValuePair<string, Color>("Range", Colors.Pink) },
+                { "S", new KeyValuePair<string, Color>("SplitNotAllowed", Colors.Pink) },
+                { "D", new KeyValuePair<string, Color>("Discrepancy", Colors.Pink) },
+                { "P", new KeyValuePair<string, Color>("Pending", Colors.LightBlue) },
+                { "X", new KeyValuePair<string, Color>("Attention", Colors.Pink) },
+                { "W", new KeyValuePair<string, Color>("WriteBackComplete", Colors.LightGray) },
+                { "Z", new KeyValuePair<string, Color>("WriteBackImpossible", Colors.LightGray) },
+                { "E", new KeyValuePair<string, Color>("WriteBackWithExceptions", Colors.LightGray) },
+                { "A", new KeyValuePair<string, Color>("Accepted", Colors.PaleGreen) },
+                { "L", new KeyValuePair<string, Color>("Deleted", Colors.White) },
+                { "J", new KeyValuePair<string, Color>("Rejected", Colors.LightGray) },
+                { "I", new KeyValuePair<string, Color>("Incomplete", Colors.LightGray) },
+                { string.Empty, new KeyValuePair<string, Color>("Ready", Colors.PaleGreen) }
+            };
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value throws here; the empty string is a status of its own, shown as Ready.
@@ -21,36 +43,11 @@
             // while a non-numeric parameter throws FormatException.
             int styleOverRide = parameter == null ? 0 : int.Parse(parameter.ToString());
 
-            switch (status)
+            // The dictionary rejects a null key, so a null status is treated as unknown here.
+            KeyValuePair<string, Color> known;
+            if (status != null && StatusColours.TryGetValue(status, out known))
             {
-                case "U":
-                    return GetBrushFromPreferences("Unassigned", Colors.LightBlue, styleOverRide);
-                case "R":
-                    return GetBrushFromPreferences("Range", Colors.Pink, styleOverRide);
-                case "S":
-                    return GetBrushFromPreferences("SplitNotAllowed", Colors.Pink, styleOverRide);
-                case "D":
-                    return GetBrushFromPreferences("Discrepancy", Colors.Pink, styleOverRide);
-                case "P":
-                    return GetBrushFromPreferences("Pending", Colors.LightBlue, styleOverRide);
-                case "X":
-                    return GetBrushFromPreferences("Attention", Colors.Pink, styleOverRide);
-                case "W":
-                    return GetBrushFromPreferences("WriteBackComplete", Colors.LightGray, styleOverRide);
-                case "Z":
-                    return GetBrushFromPreferences("WriteBackImpossible", Colors.LightGray, styleOverRide);
-                case "E":
-                    return GetBrushFromPreferences("WriteBackWithExceptions", Colors.LightGray, styleOverRide);
-                case "A":
-                    return GetBrushFromPreferences("Accepted", Colors.PaleGreen, styleOverRide);
-                case "L":
-                    return GetBrushFromPreferences("Deleted", Colors.White, styleOverRide);
-                case "J":
-                    return GetBrushFromPreferences("Rejected", Colors.LightGray, styleOverRide);
-                case "I":
-                    return GetBrushFromPreferences("Incomplete", Colors.LightGray, styleOverRide);
-                case "":
-                    return GetBrushFromPreferences("Ready", Colors.PaleGreen, styleOverRide);
+                return GetBrushFromPreferences(known.Key, known.Value, styleOverRide);
             }
 
             // Any status not listed above, lowercase letters included, falls back to the system
@@ -60,15 +57,11 @@
 
         private Brush GetBrushFromPreferences(string name, Color useIfNotFound, int styleOverRide)
         {
-            //// Create a new brush and set to the default colour
-            Brush ans = new SolidColorBrush(useIfNotFound);
-            // Holds the colour the gradient fades to, so the gradient also follows a preference
-            // override.
-            Color secondary = useIfNotFound;
+            //// Start with the default colour
+            Color colour = useIfNotFound;
 
             //// See if we have the name we want in the preferences table
-            string byName = string.Empty;
-            byName = SPreferences.GetPreference("BackColour", name);
+            string byName = SPreferences.GetPreference("BackColour", name);
 
             // Only an eight-character value is read, as AARRGGBB hex; "FF90EE90" gives alpha 255,
             // red 144, green 238, blue 144. Other lengths keep the fallback, and non-hex
@@ -80,18 +73,17 @@
                 byte red = System.Convert.ToByte(byName.Substring(2, 2), 16);
                 byte green = System.Convert.ToByte(byName.Substring(4, 2), 16);
                 byte blue = System.Convert.ToByte(byName.Substring(6, 2), 16);
-                secondary = Color.FromArgb(alpha, red, green, blue);
-                ans = new SolidColorBrush(secondary);
+                colour = Color.FromArgb(alpha, red, green, blue);
             }
 
             if (styleOverRide == 1)
             {
                 // Replaces the solid brush with a gradient at 90 degrees, from white to the chosen
                 // colour.
-                ans = new LinearGradientBrush(Colors.White, secondary, 90.0);
+                return new LinearGradientBrush(Colors.White, colour, 90.0);
             }
 
-            return ans;
+            return new SolidColorBrush(colour);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
